The basement blackboard can show hints for a controller the player is no longer using. When aim moves from the GearVr remote to the head, the swipe picture and the remote's text lines stay exactly as they were, beside art for a different controller. On platforms without a remote, neither is ever reset. Each redraw should describe only the current controller: swipe hint and remote lines for a remote, no hint and empty lines for anything else. Remote boards should otherwise read as today. A text row that is unassigned or has no matching line should not stop the board being drawn.

The blackboard is redrawn from a platform, an aim source and a wand input, and DisplayCorrectControls is meant to turn those three into a complete picture. For the controller sprite and the tutorial object it does: both start from a default, the switch may override them, and they are applied once at the end. The swipe image and the remote text rows follow a different path. They are written from inside individual branches, so a branch that says nothing about them leaves behind whatever an earlier call put there.

The GearVr case admits this openly. Its comment says that with head aim no remote lines are written and the swipe image is left as it was. That is harmless only if the board has never drawn the GearVr remote before, and the aim input is one of the values that arrives with each redraw, so a player can move from remote to head aim and back within one session.

Take GearVr with a non-head aim and a wand input other than WandInput.Point. Under the present code SetSwipeImage receives m_swipeSprites[0], so the hint becomes visible, and every row gets its entry from GearVrRemoteSwipe, including the Recenter hold line in row 4. Now the same board is redrawn with AimInput.Head and WandInput.Point. The tutorial index becomes 0 according to the method's summary, but the swipe sprite is still m_swipeSprites[0], still active, and row 4 still holds the Recenter line.

With the new code, the first redraw gives the same result as before: swipe sprite 0 and the five swipe lines. The second starts again with swipeSprite and remoteLines both null, the head branch assigns neither, and the calls after the switch hide the image and set each row to an empty string. What the board shows then depends only on the inputs of that redraw, not on the order in which they arrive.

The smallest fix would be to hide the image and empty the rows in the GearVr head branch alone. I don't like it, because it fixes one transition and keeps the arrangement that causes it. The Rift case touches neither element, so a swipe image that is saved as active in the scene would stay up there for good. Any platform added later would also have to remember to clean up after the others.

Clearing both elements at the top of the method and letting branches fill them in would also work, and it is closer to the present shape. It means writing the rows twice on every remote redraw, though, and switching the swipe object off and on again when it was already correct. Choosing first and applying once avoids that, and it matches how controller and index are already handled, so the method ends up with one pattern instead of two.

So swipeSprite and remoteLines become locals next to controller and index, with null meaning that the chosen controller has none. The three remote branches only assign them. SetSwipeImage already treats a null sprite as a request to hide the image, so it needs no change. The rows need an equivalent, and that is what SetRemoteText is for: it takes the whole array, or null, and brings every row into line with it.

This also removes the loop that exists three times, once each for GearVr, Daydream and Pico, differing only in the arrays it reads. Each copy compares wandInput again for every row, although the answer can't change within a redraw. Picking the array once per branch says the same thing more directly. I keep the comment about rows mapping one to one, since the Recenter example is still the quickest way to understand the layout, but it now sits beside the choice of array.

Because the rows are now visited on every platform, I have to be careful about boards that were never set up for a remote. Today the Rift case never reads m_remoteTextComponents, so a scene with an unassigned slot in that array gets through a redraw there without trouble. If the new method dereferenced each slot blindly, this change would introduce a failure on exactly the platforms it is meant to tidy. It therefore returns when the array itself is missing and skips a slot with no component, in the same spirit as the existing check on m_swipeImg.

The other edge is a board with more rows than lines. The loops run to m_remoteTextComponents.Length and index a five-entry array with the same counter, so a sixth row reads index 5 and throws before the main sprite is set. In the new method a row past the end of the array is simply emptied. For a board of five rows or fewer this makes no difference, and the remote lines come out the same as now in both wand modes.

Some things should not move. Daydream and Pico still ignore the aim input and still use swipe sprites 1 and 2. The main sprite is still looked up by the integer value of controller, and the tutorial objects are still toggled after it. The swipe image is now updated just after the main image rather than before it, but all of this happens within one synchronous call, so I expect no visible effect from the order.

One case deserves a second look. On Rift, an aim value the switch does not handle keeps the defaults, which are the GearVr remote sprite and tutorial index 1. With the new code that combination shows empty rows and no swipe hint, because no remote lines were chosen. I think that is right, since nothing in that case says which lines would apply. It is still worth checking in the scene that no row carries hand-written text that someone expects to see off the remote platforms, because it would now be blanked on the first redraw.

The comments need to follow. The summary of DisplayCorrectControls should say that the swipe hint and the lines start out as none, the GearVr head comment should stop describing leftovers as intended, and the description of m_remoteTextComponents should say when rows are empty. The overview at the top mentions only what happens for remotes, so it gains the other half.

A test should pin the transitions rather than single states. Draw the GearVr remote in swipe mode, then head aim, and expect an inactive swipe image and empty rows; go back to the remote and expect sprite 0 and the swipe lines again. Point mode on all three remotes should hide the hint and show the matching point array. A Rift redraw that begins with an active swipe image and filled rows should end with neither, and boards with a sixth row or an unassigned slot should complete the redraw and still set the main sprite.

@@ -3,8 +3,9 @@
  * health bars of the dummies. The blackboard is redrawn only when PlayerAim raises OnInputChanged,
  * which this component listens to while it is enabled. The handler picks a controller sprite and a
  * tutorial text object from the current platform, aim source and wand input. For remote
- * controllers it also picks a swipe hint and five lines from ControlsTextHandler. The public bar
- * methods take a dummy index into parallel arrays of canvas groups and fill images.
+ * controllers it also picks a swipe hint and five lines from ControlsTextHandler; for all other
+ * controllers the swipe hint is hidden and the lines are emptied. The public bar methods take a
+ * dummy index into parallel arrays of canvas groups and fill images.
  */
 using Assets.Scripts.Enums;
 using Assets.Scripts.Player;
@@ -40,8 +41,9 @@
         /// </summary>
         [SerializeField] private GameObject[] m_tutorialTextObjs;
         /// <summary>
-        /// Row i receives entry i of a ControlsTextHandler array, so at most five rows can be
-        /// filled.
+        /// Row i receives entry i of the ControlsTextHandler array that belongs to the remote on
+        /// display, so at most five rows can be filled. Further rows are emptied, and so are all
+        /// rows while the blackboard shows a controller that is not a remote.
         /// </summary>
         [SerializeField] private TextMeshProUGUI[] m_remoteTextComponents;
 
@@ -64,17 +66,24 @@
         /// Starts from the GearVr remote sprite and tutorial index 1; any platform or aim case not
         /// handled below keeps these defaults. The indices chosen are: 0 for head-aimed GearVr with
         /// point input, 1 for the remote controllers, 2 for Rift Touch, 3 for Xbox (the other
-        /// head-aim cases), 4 for the Vive stick and 5 for Vive touch.
+        /// head-aim cases), 4 for the Vive stick and 5 for Vive touch. The swipe hint and the remote
+        /// lines start out as none and are chosen only for the remote controllers, so each redraw
+        /// replaces whatever the previous one left on the blackboard.
         /// </summary>
         private void DisplayCorrectControls(AimInput aimInput, WandInput wandInput)
         {
             ControlType controller = ControlType.GearVrRemote;
             int index = 1;
+            // Null means that the chosen controller has no swipe hint or no remote lines. Branches
+            // only assign these two; they are applied once, after the switch.
+            Sprite swipeSprite = null;
+            string[] remoteLines = null;
             switch (GameControl.Instance.Platform.Type)
             {
                 case PlatformType.GearVr:
-                    // With head aim on GearVr, no remote lines are written and the swipe image is
-                    // left as it was.
+                    // With head aim on GearVr the remote is not in use, so no swipe hint and no
+                    // remote lines are chosen. Those of an earlier redraw are cleared after the
+                    // switch.
                     if (aimInput == AimInput.Head)
                     {
                         if(wandInput == WandInput.Point)
@@ -92,14 +101,11 @@
                     {
                         // A null sprite hides the swipe image, so the image only shows in swipe
                         // mode.
-                        SetSwipeImage(wandInput == WandInput.Point ? null : m_swipeSprites[0]);
+                        swipeSprite = wandInput == WandInput.Point ? null : m_swipeSprites[0];
 
                         // Rows map one to one onto the five-entry arrays. For example, row 4 gets
                         // the Recenter hold line in swipe mode and an empty string in point mode.
-                        for (int i = 0; i < m_remoteTextComponents.Length; i++)
-                        {
-                            m_remoteTextComponents[i].text = wandInput == WandInput.Point ? ControlsTextHandler.GearVrRemotePoint[i] : ControlsTextHandler.GearVrRemoteSwipe[i];
-                        }
+                        remoteLines = wandInput == WandInput.Point ? ControlsTextHandler.GearVrRemotePoint : ControlsTextHandler.GearVrRemoteSwipe;
                     }
                     break;
                 // Daydream and Pico fill the rows the same way as the GearVr remote branch, but
@@ -107,19 +113,13 @@
                 // sprites 1 and 2.
                 case PlatformType.Daydream:
                     controller = ControlType.Daydream;
-                    SetSwipeImage(wandInput == WandInput.Point ? null : m_swipeSprites[1]);
-                    for (int i = 0; i < m_remoteTextComponents.Length; i++)
-                    {
-                        m_remoteTextComponents[i].text = wandInput == WandInput.Point ? ControlsTextHandler.DaydreamRemotePoint[i] : ControlsTextHandler.DaydreamRemoteSwipe[i];
-                    }
+                    swipeSprite = wandInput == WandInput.Point ? null : m_swipeSprites[1];
+                    remoteLines = wandInput == WandInput.Point ? ControlsTextHandler.DaydreamRemotePoint : ControlsTextHandler.DaydreamRemoteSwipe;
                     break;
                 case PlatformType.Pico:
                     controller = ControlType.Pico;
-                    SetSwipeImage(wandInput == WandInput.Point ? null : m_swipeSprites[2]);
-                    for (int i = 0; i < m_remoteTextComponents.Length; i++)
-                    {
-                        m_remoteTextComponents[i].text = wandInput == WandInput.Point ? ControlsTextHandler.PicoRemotePoint[i] : ControlsTextHandler.PicoRemoteSwipe[i];
-                    }
+                    swipeSprite = wandInput == WandInput.Point ? null : m_swipeSprites[2];
+                    remoteLines = wandInput == WandInput.Point ? ControlsTextHandler.PicoRemotePoint : ControlsTextHandler.PicoRemoteSwipe;
                     break;
                 // Head aim switches to the Xbox art; any other aim value keeps the defaults.
                 case PlatformType.Rift:
@@ -166,6 +166,10 @@
             // The enum's numeric value is the slot in m_mainControllerSprites. For example,
             // ControlType.Daydream picks the sprite stored at Daydream's integer value.
             SetMainImage(m_mainControllerSprites[(int)controller]);
+            // Both calls run for every controller, so that switching away from a remote also takes
+            // its swipe hint and its lines off the blackboard.
+            SetSwipeImage(swipeSprite);
+            SetRemoteText(remoteLines);
             // Tutorial objects are toggled only when there are at least two; with one or none they
             // are left untouched.
             if (m_tutorialTextObjs != null && m_tutorialTextObjs.Length > 1)
@@ -212,6 +216,35 @@
             m_swipeImg.gameObject.SetActive(true);
         }
         /// <summary>
+        /// Writes the given lines to the remote rows. A null array stands for a controller without
+        /// remote lines and empties every row. Rows past the end of the array are emptied too. Rows
+        /// without a text component are skipped, because platforms without a remote may leave them
+        /// unassigned.
+        /// </summary>
+        private void SetRemoteText(string[] lines)
+        {
+            if (m_remoteTextComponents == null)
+            {
+                return;
+            }
+            for (int i = 0; i < m_remoteTextComponents.Length; i++)
+            {
+                TextMeshProUGUI row = m_remoteTextComponents[i];
+                if (row == null)
+                {
+                    continue;
+                }
+                if (lines != null && i < lines.Length)
+                {
+                    row.text = lines[i];
+                }
+                else
+                {
+                    row.text = string.Empty;
+                }
+            }
+        }
+        /// <summary>
         /// Indices at or beyond the length of m_hp return null instead of a bar object.
         /// </summary>
         public GameObject GetBar(int index)
